The zone diagnostics control is a label, a button and a layout panel, yet the class is hard to read for its size. Its setup code repeats long namespace prefixes on most lines, even though the file already imports the Windows Forms namespace. It also carries a cleanup routine for a container that never holds anything, which suggests resources that do not exist. Please trim this noise so the values that matter stand out. Layout, texts, tab order, click behaviour and disposal must stay exactly as they are, and the parent control must need no changes.

The control is small, but its source does not read that way. Almost every assignment in InitializeComponent that uses a Windows Forms or drawing type spells out the whole namespace, so a line like the one setting ColumnStyles is mostly prefix, with SizeType.Percent and 100F at the far end. What a maintainer wants to find here is the numbers, the docking and the anchoring, and those are the parts that get buried.

The prefixes are not even needed for the most part. The file already has a using directive for System.Windows.Forms, so Button, Label, TableLayoutPanel, DockStyle, AnchorStyles and the rest can be written by their short names today. Only Point, Size and SizeF come from System.Drawing, which has no import yet. One extra directive covers all three, and after that no line in the setup code needs a namespace in front of a type.

The second piece of noise is the Dispose override. It checks disposing and components != null, disposes components, and then calls the base method. The field behind it is private, is declared as IContainer with an initial value of null, and nothing gives it another value: InitializeComponent, the usual place for that, creates the layout panel, the button and the label and no container. The guarded call therefore can never run, and the override amounts to its last statement.

Taking Dispose(true) as an example, the present code evaluates true && (null != null), which is false, skips the container and calls base.Dispose(true). With Dispose(false) the condition stops at the first operand and base.Dispose(false) runs. Without the override, both calls reach the inherited method directly with the same argument. The child controls do not depend on the override either, because the base class disposes whatever is in the Controls collection, and the layout panel is added there.

I could keep the override and make it truthful by assigning a real Container. That would be more code to manage an empty collection, since the control has no timers, tooltips or other components that need one. If such a component arrives later, the field and the override can come back together with it, and they will then mean something. Until that day they only make a reader look for a resource that is not there.

For the names, I prefer plain short names to an alias for the namespace. An alias would still put a prefix on every line and add one more thing to look up. I also considered helper methods that configure a control, but the button and the label share only a few settings, such as ImeMode, and differ in docking, anchoring and margins. A helper would need enough parameters to be harder to follow than the assignments themselves.

Some short names coincide with properties of the control: AutoSizeMode, AutoScaleMode and ImeMode are each both a property and its type. C# handles this case, because when a property has the same name as its type, a member access on that name may resolve to either meaning. So AutoSizeMode = AutoSizeMode.GrowAndShrink assigns the enum value to the property, just as the long form does. With new Size(400, 60) there is no question at all, since only a type can follow new.

The remaining risk is a clash with a type from elsewhere. The file imports another Windows-related namespace besides the framework one, and types in the enclosing namespaces take precedence over imported ones. I do not expect a second Button, Label or Padding there, but it still has to be checked. A clash between two imports shows up as a compile error, so a build settles that half, and a quick search for those type names in the enclosing namespaces settles the other.

The values themselves are untouched. The button keeps its anchor of Bottom and Right, which is the numeric value 10 whichever way the enum is spelled, and its size of 80 by 23. The label keeps its margin of 3 and its maximum width of 394 with an unlimited height of 0. The control still scales from 6F by 13F and starts at 400 by 60. The click subscription can use the method name alone, as the compiler builds the same EventHandler delegate from it.

I leave the coordinates in place although some of them are probably recalculated at layout time, for instance the Location and Size of the layout panel that is docked to Fill. Dropping them would be a further simplification, but it rests on how layout and scaling interact rather than on plain equivalence. This work is meant to be provably neutral, so I keep every assignment and its order.

Callers are not affected. The troubleshooting settings control creates this one by its full name with the parameterless constructor and holds it in a field, and neither the class name, its namespace nor its base type changes. The fields I touch are private. One side effect of tooling is possible: if somebody opens the control in the visual designer and saves it, the designer will probably write the long names back, which is harmless but worth knowing in review.

No new behaviour needs a new test, but a small check can pin the neutral parts down. It would construct the control, confirm that the layout panel is its only direct child and holds the button and the label, and compare AutoSizeMode, the button's Anchor and the label's Margin with the values above. It would then dispose the control and assert that IsDisposed is true for the control and for its children, which guards the one place where a whole method goes away.

@@ -4,6 +4,7 @@
  * to the user, so the error does not escape the click handler.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zalmevik.Garratia.Windows;
 
@@ -47,91 +48,72 @@
             }
         }
 
-        #region Dispose
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">
-        /// true if managed resources should be disposed; otherwise, false.
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
         private void InitializeComponent()
         {
-            m_mainLayout = new System.Windows.Forms.TableLayoutPanel();
-            m_diagnosticsButton = new System.Windows.Forms.Button();
-            m_diagnosticsDescriptionLabel = new System.Windows.Forms.Label();
+            m_mainLayout = new TableLayoutPanel();
+            m_diagnosticsButton = new Button();
+            m_diagnosticsDescriptionLabel = new Label();
             m_mainLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_mainLayout
             // 
             m_mainLayout.AutoSize = true;
-            m_mainLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            m_mainLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             m_mainLayout.ColumnCount = 1;
-            m_mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            m_mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             m_mainLayout.Controls.Add(m_diagnosticsButton, 0, 1);
             m_mainLayout.Controls.Add(m_diagnosticsDescriptionLabel, 0, 0);
-            m_mainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_mainLayout.Location = new System.Drawing.Point(0, 0);
+            m_mainLayout.Dock = DockStyle.Fill;
+            m_mainLayout.Location = new Point(0, 0);
             m_mainLayout.Name = "m_mainLayout";
             m_mainLayout.RowCount = 2;
-            m_mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            m_mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            m_mainLayout.Size = new System.Drawing.Size(400, 60);
+            m_mainLayout.RowStyles.Add(new RowStyle());
+            m_mainLayout.RowStyles.Add(new RowStyle());
+            m_mainLayout.Size = new Size(400, 60);
             m_mainLayout.TabIndex = 0;
             // 
             // m_diagnosticsButton
             // 
-            m_diagnosticsButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-            m_diagnosticsButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            m_diagnosticsButton.Location = new System.Drawing.Point(317, 35);
+            m_diagnosticsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_diagnosticsButton.ImeMode = ImeMode.NoControl;
+            m_diagnosticsButton.Location = new Point(317, 35);
             m_diagnosticsButton.Name = "m_diagnosticsButton";
-            m_diagnosticsButton.Size = new System.Drawing.Size(80, 23);
+            m_diagnosticsButton.Size = new Size(80, 23);
             m_diagnosticsButton.TabIndex = 2;
             m_diagnosticsButton.Text = "&Diagnostics...";
             m_diagnosticsButton.UseVisualStyleBackColor = true;
-            m_diagnosticsButton.Click += new System.EventHandler(DiagnosticsButtonClick);
+            m_diagnosticsButton.Click += DiagnosticsButtonClick;
             // 
             // m_diagnosticsDescriptionLabel
             // 
             m_diagnosticsDescriptionLabel.AutoSize = true;
-            m_diagnosticsDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_diagnosticsDescriptionLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            m_diagnosticsDescriptionLabel.Location = new System.Drawing.Point(3, 3);
-            m_diagnosticsDescriptionLabel.Margin = new System.Windows.Forms.Padding(3);
-            m_diagnosticsDescriptionLabel.MaximumSize = new System.Drawing.Size(394, 0);
+            m_diagnosticsDescriptionLabel.Dock = DockStyle.Fill;
+            m_diagnosticsDescriptionLabel.ImeMode = ImeMode.NoControl;
+            m_diagnosticsDescriptionLabel.Location = new Point(3, 3);
+            m_diagnosticsDescriptionLabel.Margin = new Padding(3);
+            m_diagnosticsDescriptionLabel.MaximumSize = new Size(394, 0);
             m_diagnosticsDescriptionLabel.Name = "m_diagnosticsDescriptionLabel";
-            m_diagnosticsDescriptionLabel.Size = new System.Drawing.Size(394, 26);
+            m_diagnosticsDescriptionLabel.Size = new Size(394, 26);
             m_diagnosticsDescriptionLabel.TabIndex = 1;
             m_diagnosticsDescriptionLabel.Text = "You can run diagnostics to determine if the system is configured correctly and communication with the required components is working.";
             // 
             // ZoneDiagnosticsUserControl
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
-            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(m_mainLayout);
             Name = "ZoneDiagnosticsUserControl";
-            Size = new System.Drawing.Size(400, 60);
+            Size = new Size(400, 60);
             m_mainLayout.ResumeLayout(false);
             m_mainLayout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
-        private System.Windows.Forms.TableLayoutPanel m_mainLayout;
-        private System.Windows.Forms.Label m_diagnosticsDescriptionLabel;
-        private System.Windows.Forms.Button m_diagnosticsButton;
-        private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel m_mainLayout;
+        private Label m_diagnosticsDescriptionLabel;
+        private Button m_diagnosticsButton;
     }
 }
